A Beitragsbemessungsgrenze accepts its four amounts in any arrangement. If two are swapped, West and Ost or AvArv and Knv, the object is built without complaint and wrong ceilings go into the checks. Within one year an Ost amount must not be above its West counterpart, and an AvArv amount must not be above the Knv amount of the same variant. A set that breaks this, or has NaN on either side of such a comparison, should fail at construction with an IllegalArgumentException giving the year and both amounts. Equal amounts and missing (null) amounts must still be accepted.

The constructor takes a year and then four arguments of the same type, Double, in the order avArvWest, avArvOst, knvWest, knvOst. It copies each into its field, and its own comment says there are no null or range checks. Nothing ties the amounts to one another, so the compiler cannot notice two that have changed places, and neither can the object. These amounts act as ceilings, so a swapped pair probably shows up only much later, as a record wrongly accepted or rejected for one region.

The four amounts are not independent, though. As I understand the domain, the Ost ceiling of a year is at most the West ceiling, and the AvArv ceiling is at most the Knv ceiling of the same variant. That gives four relations, each between two arguments the constructor already has in hand. Checking them there is the earliest possible moment, and it needs no outside table of expected figures.

Take 2024 with AvArv 7550 West and 7450 Ost, and Knv amounts passed the wrong way round as 9200 West and 9300 Ost. Under the present lines the object is built and getKnvWest returns 9200. Under the new lines the AvArv pair passes, then the Knv pair fails, and the message reads "Kalenderjahr 2024: KnvOst (9300.0) must not be above KnvWest (9200.0)". If instead both AvArv amounts trade places with both Knv amounts, each Ost value still sits below its West value, so only the comparison across the two kinds catches it. That is why I want all four relations and not just the regional two.

The comparison has to allow equality. A year in which West and Ost share one amount is perfectly legitimate: 8050 for both AvArv values and 9900 for both Knv values must build exactly as it does now. I write the condition as a negated "less than or equal" instead of a plain "greater than", because every ordinary comparison with NaN is false. With "greater than", a NaN would slip through and then behave as a ceiling that no amount ever exceeds; negated, it fails whichever side it is on.

Null is a separate matter. The existing comment says plainly that null amounts reach callers of the getters, and some years may well lack an Ost value. So a relation with a null on either side is skipped, and the remaining ones are still checked. One consequence is that a NaN whose every counterpart is null goes unnoticed; I accept that, since there is nothing to compare it with. A null year is also still accepted, and would merely leave a gap in the message.

One swap stays undetectable: avArvWest exchanged with knvOst. Those two have no fixed order, because depending on the gap between the regions either may be the larger, and with the usual figures the exchanged set still satisfies all four relations. Adding a fifth rule would risk turning away genuine years, so I leave it out and say so in the constructor's comment. Reordering the amounts silently is the other tempting route, but it would hide a faulty table and would have to guess which amount was meant.

The checks run before any field is assigned, and the assignments themselves stay as they are. The comparison sits in one private static helper, so the null rule, the NaN rule and the wording exist once. If the sets are built during static initialisation, a bad one will surface as a failed initialisation, which is loud but is the point. The figures the assembly passes today still have to be checked against the four relations, especially any year that uses a placeholder number instead of null.

Tests should pin down one failing set per relation with the year and both names in the message, a set with equal West and Ost, a set with both Ost amounts null, and NaN as the lower and as the upper value. The class comment and the constructor comment both need to state the new guarantee, since the present "no null or range checks" would otherwise be false.

@@ -2,6 +2,8 @@
  * Holds one calendar year's set of four Double amounts: an AvArv and a Knv value, each in a West
  * and an Ost variant. Only code in the same assembly can create an instance, through the internal
  * constructor. The fields are set once there and afterwards only read through the getters.
+ * Within one instance an Ost amount is never above its West amount, and an AvArv amount is never
+ * above the Knv amount of the same variant. Amounts that are null are exempt from this.
  */
 using IKVM.Attributes;
 using System;
@@ -43,7 +45,9 @@
         private Double KnvOst;
 
         /// <summary>
-        /// Assigns each argument to its field with no null or range checks. Null amounts therefore
+        /// Throws IllegalArgumentException when the amounts contradict each other, which is how most
+        /// swapped arguments show. An exchange of avArvWest and knvOst can go unnoticed, because
+        /// those two have no fixed order. Null arguments are accepted, and null amounts therefore
         /// reach callers of the getters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +57,11 @@
         })]
         internal Beitragsbemessungsgrenze(Integer kalenderjahr, Double avArvWest, Double avArvOst, Double knvWest, Double knvOst)
         {
+            pruefeReihenfolge(kalenderjahr, "AvArvOst", avArvOst, "AvArvWest", avArvWest);
+            pruefeReihenfolge(kalenderjahr, "KnvOst", knvOst, "KnvWest", knvWest);
+            pruefeReihenfolge(kalenderjahr, "AvArvWest", avArvWest, "KnvWest", knvWest);
+            pruefeReihenfolge(kalenderjahr, "AvArvOst", avArvOst, "KnvOst", knvOst);
+
             Kalenderjahr = kalenderjahr;
             AvArvWest = avArvWest;
             AvArvOst = avArvOst;
@@ -88,5 +97,26 @@
         {
             return KnvWest;
         }
+
+        /// <summary>
+        /// Throws IllegalArgumentException unless unterWert is at most oberWert. Equal amounts are
+        /// in order. If either amount is null there is nothing to compare and the pair is accepted.
+        /// </summary>
+        private static void pruefeReihenfolge(Integer kalenderjahr, string unterName, Double unterWert,
+            string oberName, Double oberWert)
+        {
+            if (unterWert == null || oberWert == null)
+            {
+                return;
+            }
+
+            // Negated instead of using ">", so that NaN on either side is rejected as well.
+            if (!(unterWert.doubleValue() <= oberWert.doubleValue()))
+            {
+                throw new IllegalArgumentException("Kalenderjahr " + kalenderjahr + ": "
+                    + unterName + " (" + unterWert + ") must not be above "
+                    + oberName + " (" + oberWert + ")");
+            }
+        }
     }
 }
